The change-history archive dialog shows the current user's log rows only in the order the stored procedure returns them. The list has column headers, but clicking one does nothing. With a long history it is hard to find the entries for a given date or value. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Dates and numbers should sort by value, not as text. The blank row at the end should stay out of the way, and a refresh should keep the chosen sort.

Today the dialog runs one stored procedure, `jop_apl_grd_user_log_arch`, with the current user's sign in `ShowWorkPlanDayArch`. It hands the SQL to `cFillFun.FillListView` and leaves the rows in whatever order come back. The list view is set to `View.Details` with grid lines and full-row select, so the user sees columns. `InitializeComponent` wires only `Load` and the cancel button's `Click`, and `ColumnClick` is not handled anywhere. Clicking a header is a no-op. For an archive of changes this is the main gap: the user cannot order the history by when something changed or by any other column.

The fix needs three things. I need state for which column is sorted and in which direction. I need a handler that updates that state from a header click. I need a comparer that `ListView` can use through `ListViewItemSorter`. That property takes a non-generic `IComparer`, so the file needs `using System.Collections;`. Setting `ListViewItemSorter` to a new instance makes the list sort itself right away. So the handler only has to build a comparer for the chosen column and order and assign it. It does not need a separate `Sort()` call.

The code suggests another route. The list view has a built-in `Sorting` property that could be set to `SortOrder.Ascending` or `SortOrder.Descending`. I do not want that. It sorts only by the first column's text, and it does so as plain strings. It cannot sort by the column the user clicked, and it would order "10" before "9". A custom comparer keyed on the clicked column is the only approach that gives per-column sorting, so that is what I build. It is a private nested class, because nothing outside this form needs it.

The comparer reads each row's cell through `SubItems[column]`. For a column index past the row's sub-item count it returns `string.Empty`, so a row with fewer cells cannot throw. It then tries to compare the two texts by value. If both cells parse as `decimal`, it compares the numbers. Otherwise, if both parse as `DateTime`, it compares the dates. Otherwise it falls back to a case-insensitive comparison in the current culture. Numbers go first on purpose. A short number like "12.5" could be read as a date in some cultures, while a full date string does not parse as a decimal. So the order of the two tries keeps plain numbers from being mistaken for dates. Each tried parse requires both cells to succeed. A mixed column therefore falls through to text comparison for that pair rather than comparing a number with a string.

Here is one example. Suppose a column holds "9" and "10". Today the rows stay in stored-procedure order, and even the built-in `Sorting` would put "10" first because '1' sorts before '9'. With the comparer, both parse as decimals, 9 is less than 10, and an ascending click puts "9" above "10". A descending click flips that.

Here is a second example. Suppose a date column holds "05.01.2024" and "12.12.2023" under a culture that reads day first. As text, "05..." comes before "12...". As dates, 12 December 2023 is earlier than 5 January 2024, so the ascending sort shows the 2023 row first. Neither string parses as a decimal, so the date branch is the one that decides.

`ShowWorkPlanDayArch` calls `FillListView` with `blnAddEmptyRow = true`. The list therefore probably carries a blank row meant for the user to see where the data ends. A blank row's cells compare as empty strings and would jump to the top of an ascending sort. The comparer treats a row whose sub-items are all empty or whitespace as a trailer. Such a row always sorts after any non-empty row, in either direction, and two empty rows compare equal. The direction flip is applied only to the comparison of real cells, so the blank row stays at the bottom when the order is reversed.

The click handler works as most list views do. A click on a new column selects that column in ascending order. A click on the column already sorted toggles between ascending and descending. The state lives in two instance fields: the column index, starting at -1 for "no sort yet", and a `SortOrder`. They are instance fields, not static like the host references, because a sort belongs to one open dialog and should not leak into the next one.

`ShowWorkPlanDayArch` is public and can be called again on an open dialog. It clears the items and fills them anew. Two things matter there. First, while a sorter is assigned, the list view re-sorts on every inserted item. Filling a long archive with a sorter attached would sort repeatedly for no reason, so I clear `ListViewItemSorter` before `Items.Clear()`. Second, after the fill, if the user had chosen a column, I assign a fresh comparer for the same column and order. That re-sorts once, and a refresh keeps the user's chosen view. Before any click the column is -1, so the first fill from `frmAdmUserLogArch_Load` leaves the stored-procedure order untouched, exactly as today.

`FillListView` probably rebuilds the columns from the result set. If a refresh ever returned fewer columns, the remembered index could point past the end. The empty-string fallback in the cell reader covers that without special handling, and every row then compares equal on that column.

The existing comment in `ShowWorkPlanDayArch` about clearing still holds. I extend it to say why the sorter is taken off first. The summary on `InitializeComponent` says it wires the Load and Click handlers, and it becomes false once `ColumnClick` is wired there, so I mend it. The file's header comment describes what the dialog does, so it gets one sentence about header sorting. The Load handler's note that `cFillFun` must exist before `ShowWorkPlanDayArch` stays true and untouched.

Nothing a caller relies on changes. `SetObjectMainForm`, `MenuName`, the public `ShowWorkPlanDayArch` and the parameterless constructor keep their signatures. `frmAdmUserLog` still creates the dialog and passes the host form the same way. A test that finds the form among open forms by type still finds it. The checkbox column, the button and the layout are untouched. The SQL text and its argument are unchanged, so nothing on the server side is affected.

Rows that compare equal have no guaranteed relative order after a sort. The list view's sort is not promised to be stable, and I do not add a tie-breaker. A user sorting by a column with repeated values sees those rows grouped but not in any fixed internal order. For a change log that is acceptable.

A test should pin down several things. A numeric column sorts by value, with "9" before "10" ascending. A second click on the same column reverses the order. An all-empty row stays last in both directions. Clicking a different column resets to ascending. Calling `ShowWorkPlanDayArch` after a click leaves the rows sorted by the remembered column, while calling it before any click preserves the stored-procedure order.

@@ -3,8 +3,10 @@
  * procedure run for the current user, and closes from its one button. The host form must be passed
  * in through SetObjectMainForm before the dialog loads, because the Load handler places the window
  * relative to it. The host references and the menu name are static, so every instance shares them.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private clsPublicSQL cSQL;
         private clsFormObjectFillFunction cFillFun;
 
+        // Column chosen by the last header click (-1 until the user clicks one) and its direction.
+        // These belong to one open dialog, so unlike the host references they are not static.
+        private int mintSortColumn = -1;
+        private SortOrder mSortOrder = SortOrder.None;
+
         private GroupBox frmArchData;
         private ListView lstWorkPlanDayArch;
         private Button btnCancel;
@@ -88,11 +95,33 @@
         }
 
         /// <summary>
+        /// Sortowanie archiwum po kliknięciu nagłówka kolumny. A click on a new column sorts it
+        /// ascending; a click on the column already sorted reverses the direction.
+        /// </summary>
+        private void lstWorkPlanDayArch_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == mintSortColumn)
+            {
+                mSortOrder = (mSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                mintSortColumn = e.Column;
+                mSortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter makes the list view sort itself at once.
+            lstWorkPlanDayArch.ListViewItemSorter = new ArchItemComparer(mintSortColumn, mSortOrder);
+        }
+
+        /// <summary>
         /// Funkcja ładuje archiwum jednego dnia i wyświetla je w formularzu
         /// </summary>
         public void ShowWorkPlanDayArch()
         {
-            // Clearing first keeps a repeated call from appending rows to the earlier ones.
+            // Clearing first keeps a repeated call from appending rows to the earlier ones. The sorter
+            // is taken off before filling, so the list is not re-sorted after every added row.
+            lstWorkPlanDayArch.ListViewItemSorter = null;
             lstWorkPlanDayArch.Items.Clear();
 
             // The user identifier is the only argument, so user 5 gives "exec
@@ -100,6 +129,94 @@
             string strSQL = "exec jop_apl_grd_user_log_arch " + clsPulicParam.gintUserSign.ToString() ;
             bool blnAddEmptyRow = true;
             cFillFun.FillListView(lstWorkPlanDayArch, strSQL, blnAddEmptyRow, 0);
+
+            // A sort chosen earlier by a header click is applied again to the fresh rows; before any
+            // click the rows keep the order the procedure returns.
+            if (mintSortColumn >= 0)
+            {
+                lstWorkPlanDayArch.ListViewItemSorter = new ArchItemComparer(mintSortColumn, mSortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Compares archive rows by the text of one column. Numbers are compared as numbers and dates
+        /// as dates when both cells parse; other text is compared ignoring case. Rows whose cells are
+        /// all empty stay at the bottom in either direction.
+        /// </summary>
+        private class ArchItemComparer : IComparer
+        {
+            private readonly int mintColumn;
+            private readonly SortOrder mOrder;
+
+            public ArchItemComparer(int intColumn, SortOrder oOrder)
+            {
+                mintColumn = intColumn;
+                mOrder = oOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x;
+                ListViewItem oItemY = (ListViewItem)y;
+
+                bool blnEmptyX = IsEmptyRow(oItemX);
+                bool blnEmptyY = IsEmptyRow(oItemY);
+                if (blnEmptyX && blnEmptyY)
+                {
+                    return 0;
+                }
+                if (blnEmptyX || blnEmptyY)
+                {
+                    // The empty row goes last whatever the direction.
+                    return blnEmptyX ? 1 : -1;
+                }
+
+                int intResult = CompareText(CellText(oItemX), CellText(oItemY));
+                if (mOrder == SortOrder.Descending)
+                {
+                    intResult = -intResult;
+                }
+                return intResult;
+            }
+
+            private string CellText(ListViewItem oItem)
+            {
+                if (mintColumn < oItem.SubItems.Count)
+                {
+                    return oItem.SubItems[mintColumn].Text;
+                }
+                return string.Empty;
+            }
+
+            private static bool IsEmptyRow(ListViewItem oItem)
+            {
+                foreach (ListViewItem.ListViewSubItem oSubItem in oItem.SubItems)
+                {
+                    if (oSubItem.Text.Trim().Length > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static int CompareText(string strX, string strY)
+            {
+                // Numbers are tried before dates, so a short number is not read as a date.
+                decimal decX, decY;
+                if (decimal.TryParse(strX, out decX) && decimal.TryParse(strY, out decY))
+                {
+                    return decX.CompareTo(decY);
+                }
+
+                DateTime dtX, dtY;
+                if (DateTime.TryParse(strX, out dtX) && DateTime.TryParse(strY, out dtY))
+                {
+                    return dtX.CompareTo(dtY);
+                }
+
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +229,7 @@
         }
 
         /// <summary>
-        /// Wires the Load and Click handlers.
+        /// Wires the Load, Click and ColumnClick handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +263,7 @@
             this.lstWorkPlanDayArch.TabIndex = 87;
             this.lstWorkPlanDayArch.UseCompatibleStateImageBehavior = false;
             this.lstWorkPlanDayArch.View = View.Details;
+            this.lstWorkPlanDayArch.ColumnClick += new ColumnClickEventHandler(this.lstWorkPlanDayArch_ColumnClick);
             // 
             // btnCancel
             //
